The game flow tests repeat their plumbing. The step of pressing Embark and waiting for the gameplay page is written out both where a fight is entered and in the play-again test. Waits for something to show up in the markup are spelled out by hand in several tests, and the map and game services are looked up afresh at each use. The scenarios are harder to read for it, and a change to the start flow has to be followed in more than one place. State each of these once, with every existing check still made exactly as strictly as now.

These tests are meant to read as short stories: enter a fight, win or lose it, see what the app shows. At present a good part of each story is mechanics. EnterFightAsync clicks "New Game", waits for the character select page, clicks "Embark", waits for the gameplay page and only then picks a location on the map. The play-again test ends with the same Embark click followed by the same wait, character for character.

That repeated pair is the duplication that matters most, because it encodes knowledge of the app's flow: Embark leads to PageIdentifier.Gameplay. If the button were renamed, or another page came in between, both copies would need the same correction, and fixing only one would leave a confusing failure in the other. I want that fact in one method, EmbarkAsync, which clicks and then waits, and which both places call.

The second repetition is the markup wait. The reward test waits for "reward-0", the death test for "Death...", the boss test for "Victory!", and the start page test waits for two strings in a block of its own. Each wraps Assert.Contains on page.Markup in a lambda passed to WaitFor. A WaitForMarkup method taking any number of strings covers all of them, and the start page test comes down to one line. I call it markup and not text because "reward-0" looks more like an attribute value than something a player reads.

The third is smaller: Get<IMapService>() appears in the map walk, twice in the reward test and once in the death test, while Get<IGameService>() sits in the page waits and in the final health check. The class already answers this for the encounter service with an Encounter property, so Map and Game beside it follow a pattern that is there. They stay expression-bodied and look the service up at each access, as Encounter does, so nothing is resolved any earlier during construction. The local map variable in EnterFightAsync then has no purpose. The walk reads Map twice inside the lambda, which is safe provided the container hands out one instance; the tests probably rely on that already, since the reward test compares counts taken through two separate lookups.

I considered a more general helper that takes a button text and the page it should lead to, which would also absorb the "New Game" step. That step occurs only once, though, so the parameters would serve a single extra caller and hide a name that says what happens. EmbarkAsync is plainer, and the character select wait can stay where it is.

I also looked at joining the two endings, since defeat and victory both wait for a heading and then check LastOutcome. They are not the same check. The death test waits for the outcome to become RunOutcome.Defeat, while the boss test asserts RunOutcome.Victory straight after "Victory!" appears. A shared method that waits would let the victory be recorded late without failing, which is a weaker test. So only the heading waits change there, and each outcome check keeps its present form.

The wait after "Play Again" needs similar care. It requires "Embark" in the markup and a MapRoom as the current room within the same attempt. Splitting that into a markup wait followed by a room assertion would accept the two conditions at different moments, so I leave the combined block alone apart from reading the room through Map.

For the same reason WaitForMarkup checks all its strings inside one WaitFor action and does not start a wait per string. Take the start page with markup that holds "New Game" but not yet "Run History". Today the first Assert.Contains passes and the second throws, so that attempt fails. With WaitForMarkup("New Game", "Run History") the loop passes on the first string and throws on the second, so the attempt fails in the same way. Once both are in the markup, both forms finish. I use a plain foreach over Assert.All so that the failure stays the ordinary Assert.Contains message and is not wrapped in a collection failure.

For the other shape, take the last step of the play-again test. Today it clicks "Embark", then waits until CurrentPage equals PageIdentifier.Gameplay, then asserts that PlayerData.Health is above zero. With EmbarkAsync the click and the wait happen in the same order with the same expected value, and the health assertion still runs only after the gameplay page is reached. If the page stayed on character select, the wait would fail in both forms before health is looked at.

No new test is called for, because the scenarios themselves are what pin this down. Each must still exercise the same clicks in the same order and make the same assertions: the reward count falling by one, the gold rising, the defeat and the victory being recorded, and the fresh run starting alive. What is worth checking on review is that no assertion has moved into or out of a wait along the way.

@@ -50,6 +50,8 @@
 
     private T Get<T>() where T : notnull => context.Services.GetRequiredService<T>();
     private IEncounterService Encounter => Get<IEncounterService>();
+    private IGameService Game => Get<IGameService>();
+    private IMapService Map => Get<IMapService>();
     private RunOutcome? LastOutcome => Get<IRunHistoryService>().State.Runs.LastOrDefault()?.Outcome;
 
     /// <summary>
@@ -64,11 +66,9 @@
     private async Task EnterFightAsync(RoomType type)
     {
         await Click("New Game");
-        await WaitFor(() => Assert.Equal(PageIdentifier.CharacterSelect, Get<IGameService>().CurrentPage));
-        await Click("Embark");
-        await WaitFor(() => Assert.Equal(PageIdentifier.Gameplay, Get<IGameService>().CurrentPage));
-        var map = Get<IMapService>();
-        await page.InvokeAsync(() => map.GotoLocation(map.Template.SelectMany(row => row).First(location => location.Data.RoomType == type)));
+        await WaitFor(() => Assert.Equal(PageIdentifier.CharacterSelect, Game.CurrentPage));
+        await EmbarkAsync();
+        await page.InvokeAsync(() => Map.GotoLocation(Map.Template.SelectMany(row => row).First(location => location.Data.RoomType == type)));
         await WaitFor(() => Assert.Equal(CombatPhase.WaitingForInput, Encounter.CurrentPhase));
     }
 
@@ -84,6 +84,24 @@
         }
     }
 
+    /// <summary>
+    /// Waits until one and the same try finds all the fragments in the page's markup.
+    /// </summary>
+    private Task WaitForMarkup(params string[] fragments) => WaitFor(() =>
+    {
+        foreach (var fragment in fragments)
+            Assert.Contains(fragment, page.Markup);
+    });
+
+    /// <summary>
+    /// Clicks Embark and waits for the gameplay page it leads to.
+    /// </summary>
+    private async Task EmbarkAsync()
+    {
+        await Click("Embark");
+        await WaitFor(() => Assert.Equal(PageIdentifier.Gameplay, Game.CurrentPage));
+    }
+
     private Task KillEnemiesAsync() => page.InvokeAsync(() =>
     {
         foreach (var enemy in Encounter.Enemies.Values.ToList())
@@ -93,11 +111,7 @@
     [Fact]
     public async Task StartPageShowsTheMainMenu()
     {
-        await WaitFor(() =>
-        {
-            Assert.Contains("New Game", page.Markup);
-            Assert.Contains("Run History", page.Markup);
-        });
+        await WaitForMarkup("New Game", "Run History");
     }
 
     [Fact]
@@ -124,12 +138,12 @@
         var gold = Encounter.Player.Currency;
 
         await KillEnemiesAsync();
-        await WaitFor(() => Assert.Contains("reward-0", page.Markup));
-        var rewards = Get<IMapService>().CurrentRoom.Rewards.Count;
+        await WaitForMarkup("reward-0");
+        var rewards = Map.CurrentRoom.Rewards.Count;
         await Click("Gold");
 
         await WaitFor(() => Assert.True(Encounter.Player.Currency > gold));
-        Assert.Equal(rewards - 1, Get<IMapService>().CurrentRoom.Rewards.Count);
+        Assert.Equal(rewards - 1, Map.CurrentRoom.Rewards.Count);
     }
 
     [Fact]
@@ -139,18 +153,17 @@
 
         await page.InvokeAsync(() => Encounter.Player.LoseHealth(Encounter.Player.Health, Encounter));
 
-        await WaitFor(() => Assert.Contains("Death...", page.Markup));
+        await WaitForMarkup("Death...");
         await WaitFor(() => Assert.Equal(RunOutcome.Defeat, LastOutcome));
         await Click("Play Again");
         await WaitFor(() =>
         {
             Assert.Contains("Embark", page.Markup);
-            Assert.IsType<MapRoom>(Get<IMapService>().CurrentRoom);
+            Assert.IsType<MapRoom>(Map.CurrentRoom);
         });
         // The new run starts from the character's own data, not from the dead one's.
-        await Click("Embark");
-        await WaitFor(() => Assert.Equal(PageIdentifier.Gameplay, Get<IGameService>().CurrentPage));
-        Assert.True(Get<IGameService>().State.PlayerData.Health > 0);
+        await EmbarkAsync();
+        Assert.True(Game.State.PlayerData.Health > 0);
     }
 
     [Fact]
@@ -160,7 +173,7 @@
 
         await KillEnemiesAsync();
 
-        await WaitFor(() => Assert.Contains("Victory!", page.Markup));
+        await WaitForMarkup("Victory!");
         Assert.Equal(RunOutcome.Victory, LastOutcome);
     }
 }
